Every player aircraft is built from one template. Whichever aircraft is picked, it gets the same collider, the same missile pod positions, the same exhaust point, the same cockpit and chase camera offsets, and the same cannon muzzle and reach. Only the prefab name changes. A small airframe and a large one therefore fly with the same hitbox, and their cameras and crosshair sit in the same place. Each aircraft should get its own layout. The collider must still rest on the runway at spawn, and any name without its own layout should build exactly as it does today.

Today `Register` loops over the twelve names in `Aircraft` and calls `MakeAircraft(a)` for each one. `MakeAircraft` uses the name for exactly one thing, `EngineHost.CreatePrefab(name)`. Every other value in it is a literal. The `CharacterController` has radius 0.5 and height 1. The pods sit at (±0.8, -0.2, 0.6) and the smoke at (0, 0, -0.5). The cockpit camera is at (0, 0.4, 0.2) and its look-at at (0, 0.4, 5). The follow camera is at (0, 1.2, -5). The gun and its start point are at z 0.8, and the end point and crosshair are at z 10. So all twelve prefabs are geometrically identical. Picking a different aircraft in the menu changes its name and model but not how it collides, where missiles leave it, or how the cameras frame it.

The cause is simple: the per-aircraft layout data has nowhere to live. The fix is to give each aircraft a small record of those numbers and make `MakeAircraft` read from that record instead of from literals.

I'll add a private nested class `AircraftSpec` inside `Levels`. It holds `Name`, `Radius`, `Height`, `PodX`/`PodY`/`PodZ`, `Tail`, `CockpitY`/`CockpitZ`, `FollowY`/`FollowZ`, `Muzzle` and `GunRange`. Each field's initializer equals today's literal. A default-constructed spec therefore reproduces the current prefab exactly. A static `Specs` table lists one entry per aircraft. A small `Spec(name)` lookup walks the table and falls back to `new AircraftSpec { Name = name }` when a name has no entry. `MakeAircraft` then takes an `AircraftSpec`, and `Register` passes `Spec(a)`.

I considered changing `Aircraft` itself into the spec table, since the two lists are parallel. I'm keeping it a public `string[]` with the same contents and order. It is public and readonly, and other code probably iterates it for the selection screens. Changing its type or order would break that for no gain. The lookup by name with a fallback tolerates any drift between the two lists. A name added to `Aircraft` without a spec still builds, with today's layout, rather than failing inside `Register`.

I also considered a positional constructor, for one line per aircraft. With twelve floats, a positional call is unreadable and easy to get wrong when tuning. Object initializers put the field name next to each number. The C# the project already compiles supports them.

Entries are grouped one concern per line: collider, then pods and tail, then cockpit, then follow camera, then gun. Whoever tunes them against the models can scan a column. The numbers are a first pass. The "Fighter" entry spells out exactly today's values, so that aircraft is unchanged and acts as the reference.

The one real subtlety is the collider. A `CharacterController` capsule is centred on its `center`, which defaults to the origin. The prefab is placed at the spawn point, whose y is 0.5 in `Build`. So with height 1 the capsule's bottom sits at world y 0, on the runway. If height simply varied, a taller aircraft would start with its capsule sunk into the ground and a shorter one would hover. Either way the first frames of movement behave oddly, and the runway trigger overlap may change. So I'll set `cc.center` so the capsule bottom stays at local -0.5 whatever the height.

Unity also treats a capsule whose height is under twice its radius as a sphere of that radius. So the half-extent to use is `Mathf.Max(spec.Height, 2f * spec.Radius) / 2f`, and `center.y` is that minus the spawn height.

That 0.5 must not live in two places as separate literals, or moving the spawn point would silently float every aircraft. I'll introduce a `SpawnHeight` constant next to `Aircraft`. The `SpawnPoint` line in `Build` will use it, and so will the collider centring in `MakeAircraft`. The orbit pivot is built from `gc.SpawnPoint.position`, so it follows automatically.

For the remaining parts, the two pods are mirrored from one `PodX`, as they are today, so they can't drift apart. The smoke goes to (0, 0, `Tail`). The cockpit camera and its look-at share `CockpitY`. The look-at stays 5 units out along z, so the view still points straight ahead at the cockpit's height. The follow camera goes to (0, `FollowY`, `FollowZ`). `MachineGun` and `GunStart` both sit at `Muzzle`. `GunEnd` and the `Crosshair` sprite both sit at `GunRange`. Today those pairs share 0.8 and 10, and keeping each pair tied to one field preserves that. The crosshair probably marks where the gun's ray ends, so it has to move with the range.

Now two examples. For "F111B" the current build gives radius 0.5, height 1, a default centre, and so a capsule bottom at local -0.5. Its pods sit at (±0.8, -0.2, 0.6) and its follow camera at (0, 1.2, -5). Under the new lines it gets radius 0.65 and height 1.4. The half-extent is max(1.4, 1.3)/2 = 0.7, so the centre is (0, 0.7 - 0.5, 0) = (0, 0.2, 0). The bottom stays at 0.2 - 0.7 = -0.5, still on the runway at spawn. Its pods move to (±1.1, -0.35, 0.1), the follow camera to (0, 1.7, -7), and the gun end and crosshair to z 12. For "Fighter", or any name missing from the table, every value matches today's literal. The centre works out to (0, 0.5 - 0.5, 0) = (0, 0, 0), the same as the default, so that prefab is unchanged.

Other edge cases. Every entry keeps height at least twice its radius, but the `Mathf.Max` guard means a later entry that breaks that rule still grounds correctly. For radius 0.5 and height 0.8 the half-extent is 0.5, so the centre is 0 and the bottom is at -0.5. Name matching is exact and case-sensitive, the same as the prefab path `"PlayerAircraft/" + a`. A typo in the table therefore falls back to the default layout instead of throwing. `Specs` is a static readonly field initialised when the type loads, so it is ready before `Register` runs.

Nothing outside this class needs to change. The prefab names, the `"PlayerAircraft/"` paths, the `Aircraft` array, and the components each prefab carries stay the same. Only positions, collider size and collider centre vary. The main camera in `Build` still starts at (0, 1.7, -5), which matches the default follow offset above the spawn point. For aircraft with other offsets, the damped `CameraController` probably settles onto their `FollowCamera` within the first frames, so I'm leaving the level scene alone apart from the spawn height.

A test should build each prefab and check several things. For every entry, `center.y - max(height, 2 * radius) / 2` must equal `-SpawnHeight`. The two pods must be mirror images in x. `GunStart` must match the `MachineGun` position, and the crosshair must match `GunEnd`. The "Fighter" prefab and an unknown name must both reproduce the old literals exactly. It should also check that every name in `Aircraft` has its own entry, so the fallback is never hit by accident for a shipped aircraft.

@@ -13,7 +13,10 @@
 	static Boom BoomPrefab;
 	static Shard ShardPrefab;
 
+	/// <summary>The player aircraft prefabs by name; each is laid out by its entry in Specs.</summary>
 	public static readonly string[] Aircraft = { "Spitfire", "Harrier", "F16", "RedBarron", "A10B", "Fokker", "J52", "LingB", "Mig29B", "CamelB", "F111B", "Fighter" };
+	/// <summary>Height of the spawn point above the ground top; aircraft colliders are set to rest their bottom there.</summary>
+	public const float SpawnHeight = 0.5f;
 
 	public static void Register()
 	{
@@ -32,7 +35,7 @@
 		ShardPrefab = Add<Shard>(EngineHost.CreatePrefab("Shard"));
 		ShardPrefab.Emitter = Add<ParticleEmitter>(ShardPrefab.gameObject);
 		foreach (string a in Aircraft)
-			EngineHost.RegisterPrefab("PlayerAircraft/" + a, MakeAircraft(a));
+			EngineHost.RegisterPrefab("PlayerAircraft/" + a, MakeAircraft(Spec(a)));
 		for (int i = 1; i <= 6; i++)
 		{
 			int level = i;
@@ -110,35 +113,151 @@
 		return go;
 	}
 
-	/// <summary>The player aircraft as it sits on the runway waiting for thrust.</summary>
-	static Aircraft MakeAircraft(string name)
-	{
-		GameObject go = EngineHost.CreatePrefab(name);
+	/// <summary>
+	/// How one player aircraft is laid out, in local units about its centre: the collider, the missile pods (mirrored
+	/// in x), the exhaust smoke, the cockpit and follow cameras and the cannon's muzzle and reach. The defaults are the
+	/// common layout every aircraft without its own entry gets.
+	/// </summary>
+	class AircraftSpec
+	{
+		public string Name;
+		public float Radius = 0.5f, Height = 1f;
+		public float PodX = 0.8f, PodY = -0.2f, PodZ = 0.6f;
+		public float Tail = -0.5f;
+		public float CockpitY = 0.4f, CockpitZ = 0.2f;
+		public float FollowY = 1.2f, FollowZ = -5f;
+		public float Muzzle = 0.8f, GunRange = 10f;
+	}
+
+	static readonly AircraftSpec[] Specs =
+	{
+		new AircraftSpec {
+			Name = "Spitfire",
+			Radius = 0.45f, Height = 0.9f,
+			PodX = 0.9f, PodY = -0.15f, PodZ = 0.3f, Tail = -0.7f,
+			CockpitY = 0.35f, CockpitZ = -0.2f,
+			FollowY = 1.1f, FollowZ = -4.5f,
+			Muzzle = 0.9f, GunRange = 9f },
+		new AircraftSpec {
+			Name = "Harrier",
+			Radius = 0.55f, Height = 1.2f,
+			PodX = 0.9f, PodY = -0.35f, PodZ = 0.4f, Tail = -0.8f,
+			CockpitY = 0.45f, CockpitZ = 0.9f,
+			FollowY = 1.4f, FollowZ = -5.5f,
+			Muzzle = 1.2f, GunRange = 10f },
+		new AircraftSpec {
+			Name = "F16",
+			Radius = 0.5f, Height = 1.1f,
+			PodX = 0.95f, PodY = -0.25f, PodZ = 0.2f, Tail = -1f,
+			CockpitY = 0.45f, CockpitZ = 0.8f,
+			FollowY = 1.3f, FollowZ = -5.5f,
+			Muzzle = 1f, GunRange = 11f },
+		new AircraftSpec {
+			Name = "RedBarron",
+			Radius = 0.4f, Height = 1f,
+			PodX = 0.7f, PodY = -0.3f, PodZ = 0.4f, Tail = -0.4f,
+			CockpitY = 0.45f, CockpitZ = -0.3f,
+			FollowY = 1.2f, FollowZ = -4f,
+			Muzzle = 0.7f, GunRange = 8f },
+		new AircraftSpec {
+			Name = "A10B",
+			Radius = 0.65f, Height = 1.3f,
+			PodX = 1.2f, PodY = -0.3f, PodZ = 0.3f, Tail = -1.2f,
+			CockpitY = 0.5f, CockpitZ = 0.9f,
+			FollowY = 1.6f, FollowZ = -6.5f,
+			Muzzle = 1.4f, GunRange = 12f },
+		new AircraftSpec {
+			Name = "Fokker",
+			Radius = 0.4f, Height = 0.9f,
+			PodX = 0.75f, PodY = -0.25f, PodZ = 0.4f, Tail = -0.4f,
+			CockpitY = 0.4f, CockpitZ = -0.25f,
+			FollowY = 1.1f, FollowZ = -4f,
+			Muzzle = 0.7f, GunRange = 8f },
+		new AircraftSpec {
+			Name = "J52",
+			Radius = 0.5f, Height = 1f,
+			PodX = 0.85f, PodY = -0.2f, PodZ = 0.5f, Tail = -0.6f,
+			CockpitY = 0.4f, CockpitZ = 0.3f,
+			FollowY = 1.2f, FollowZ = -5f,
+			Muzzle = 0.9f, GunRange = 10f },
+		new AircraftSpec {
+			Name = "LingB",
+			Radius = 0.5f, Height = 1f,
+			PodX = 0.8f, PodY = -0.25f, PodZ = 0.5f, Tail = -0.6f,
+			CockpitY = 0.4f, CockpitZ = 0.25f,
+			FollowY = 1.2f, FollowZ = -5f,
+			Muzzle = 0.85f, GunRange = 10f },
+		new AircraftSpec {
+			Name = "Mig29B",
+			Radius = 0.55f, Height = 1.2f,
+			PodX = 1f, PodY = -0.3f, PodZ = 0.2f, Tail = -1.1f,
+			CockpitY = 0.5f, CockpitZ = 0.9f,
+			FollowY = 1.4f, FollowZ = -6f,
+			Muzzle = 1.1f, GunRange = 11f },
+		new AircraftSpec {
+			Name = "CamelB",
+			Radius = 0.4f, Height = 0.9f,
+			PodX = 0.7f, PodY = -0.25f, PodZ = 0.35f, Tail = -0.4f,
+			CockpitY = 0.4f, CockpitZ = -0.2f,
+			FollowY = 1.1f, FollowZ = -4f,
+			Muzzle = 0.7f, GunRange = 8f },
+		new AircraftSpec {
+			Name = "F111B",
+			Radius = 0.65f, Height = 1.4f,
+			PodX = 1.1f, PodY = -0.35f, PodZ = 0.1f, Tail = -1.4f,
+			CockpitY = 0.5f, CockpitZ = 1.1f,
+			FollowY = 1.7f, FollowZ = -7f,
+			Muzzle = 1.3f, GunRange = 12f },
+		new AircraftSpec {
+			Name = "Fighter",
+			Radius = 0.5f, Height = 1f,
+			PodX = 0.8f, PodY = -0.2f, PodZ = 0.6f, Tail = -0.5f,
+			CockpitY = 0.4f, CockpitZ = 0.2f,
+			FollowY = 1.2f, FollowZ = -5f,
+			Muzzle = 0.8f, GunRange = 10f },
+	};
+
+	/// <summary>The layout for an aircraft by name; an aircraft without its own entry gets the default layout.</summary>
+	static AircraftSpec Spec(string name)
+	{
+		foreach (AircraftSpec s in Specs)
+			if (s.Name == name)
+				return s;
+		return new AircraftSpec { Name = name };
+	}
+
+	/// <summary>The player aircraft as it sits on the runway waiting for thrust, laid out by its spec.</summary>
+	static Aircraft MakeAircraft(AircraftSpec spec)
+	{
+		GameObject go = EngineHost.CreatePrefab(spec.Name);
 		go.layer = LayerMask.NameToLayer("Player");
 		Aircraft a = Add<Aircraft>(go);
 		a.State = global::Aircraft._AirplaneStaes.Landeded;
 		CharacterController cc = Add<CharacterController>(go);
-		cc.radius = 0.5f;
-		cc.height = 1f;
+		cc.radius = spec.Radius;
+		cc.height = spec.Height;
+		// A capsule shorter than its width is a sphere; either way keep its bottom on the ground below the spawn point.
+		float half = Mathf.Max(spec.Height, 2f * spec.Radius) / 2f;
+		cc.center = new Vector3(0, half - SpawnHeight, 0);
 		AudioSource engine = Add<AudioSource>(go);
 		engine.loop = true;
 		Accel acc = Add<Accel>(go);
 		acc.Pitch = acc.Roll = true;
-		a.MissilePods = new Transform[] { Part("PodL", go, new Vector3(-0.8f, -0.2f, 0.6f)).transform, Part("PodR", go, new Vector3(0.8f, -0.2f, 0.6f)).transform };
-		GameObject smoke = Part("Smoke", go, new Vector3(0, 0, -0.5f));
+		a.MissilePods = new Transform[] { Part("PodL", go, new Vector3(-spec.PodX, spec.PodY, spec.PodZ)).transform, Part("PodR", go, new Vector3(spec.PodX, spec.PodY, spec.PodZ)).transform };
+		GameObject smoke = Part("Smoke", go, new Vector3(0, 0, spec.Tail));
 		a.Smoke = Add<ParticleEmitter>(smoke);
 		a.Smoke.emit = false;
-		a.CockpitCam = Part("CockpitCam", go, new Vector3(0, 0.4f, 0.2f)).transform;
-		a.CockpitLookAt = Part("CockpitLookAt", go, new Vector3(0, 0.4f, 5f)).transform;
-		a.FollowCamera = Part("FollowCamera", go, new Vector3(0, 1.2f, -5f)).transform;
-		MachineGun gun = Add<MachineGun>(Part("MachineGun", go, new Vector3(0, 0, 0.8f)));
-		gun.StartPosition = Part("GunStart", go, new Vector3(0, 0, 0.8f)).transform;
-		gun.EndPosition = Part("GunEnd", go, new Vector3(0, 0, 10f)).transform;
+		a.CockpitCam = Part("CockpitCam", go, new Vector3(0, spec.CockpitY, spec.CockpitZ)).transform;
+		a.CockpitLookAt = Part("CockpitLookAt", go, new Vector3(0, spec.CockpitY, 5f)).transform;
+		a.FollowCamera = Part("FollowCamera", go, new Vector3(0, spec.FollowY, spec.FollowZ)).transform;
+		MachineGun gun = Add<MachineGun>(Part("MachineGun", go, new Vector3(0, 0, spec.Muzzle)));
+		gun.StartPosition = Part("GunStart", go, new Vector3(0, 0, spec.Muzzle)).transform;
+		gun.EndPosition = Part("GunEnd", go, new Vector3(0, 0, spec.GunRange)).transform;
 		Add<TrailRenderer>(gun.gameObject);
 		Add<AudioSource>(gun.gameObject);
 		gun.raymask = Mask;
 		gun.PlayerAircraft = a;
-		gun.TargetSprite = Add<PackedSprite>(Part("Crosshair", go, new Vector3(0, 0, 10f)));
+		gun.TargetSprite = Add<PackedSprite>(Part("Crosshair", go, new Vector3(0, 0, spec.GunRange)));
 		gun.HitColor = Color.red;
 		gun.FireColor = Color.yellow;
 		gun.NormalColor = new Color(1, 1, 1, 0.5f);
@@ -162,7 +281,7 @@
 		GameObject gcgo = Obj("GameController", Vector3.zero);
 		gcgo.tag = "GameController";
 		GameController gc = Add<GameController>(gcgo);
-		gc.SpawnPoint = Obj("SpawnPoint", new Vector3(0, 0.5f, 0), gcgo.transform).transform;
+		gc.SpawnPoint = Obj("SpawnPoint", new Vector3(0, SpawnHeight, 0), gcgo.transform).transform;
 		Camera missileCam = Add<Camera>(Obj("MissileCamera", Vector3.zero, gcgo.transform));
 		missileCam.enabled = false;
 		MissileController mc = Add<MissileController>(gcgo);
